When many visible lights sit at a similar distance from the camera, tier planning can put far more of them into one shadow tier than that tier has slots, while slots in other tiers stand empty. A scene of only distant lights shows it most clearly. Plan each frame so that no tier is oversubscribed while another has a free slot. Excess lights should go coarser first, and finer than their distance allows only when nothing coarser is free. Earlier lights in the list get the better tier, and placements must not flicker. Frames that already fit, and invisible lights, stay as they are.

AssignTiers decides each visible light on its own. It works out the tier the camera distance allows, the tier the light's rank allows, takes the coarser of the two, steps down past tiers without slots, and hands the result straight to slots.SetTier. Nothing in that loop remembers how many lights have already been sent to the same tier, so the result is a set of independent wishes, not a plan that fits the arrays.

The rank test looks like a capacity limit, but it only works in one direction. It stops a light with a late rank from claiming a fine tier. It does nothing for the case where distance pushes lights the other way, because Math.Max always lets the coarser answer win. Lights that distance sends to a coarse tier still use up ranks, and the finer slots those ranks stand for are simply left idle.

Take 4, 6 and 6 slots and sixteen visible lights, all well beyond midDistance and none holding a cube yet. byDistance is 2 for every one of them, so the present lines call SetTier with 2 sixteen times. Tier 2 has six slots, so ten lights are planned into slots that do not exist, while ten slots in tiers 0 and 1 are not asked for. What ShadowSlots does with such an excess still has to be checked, but whatever it does, the plan it receives is wrong.

The middle tier has the same fault. Put ten visible lights between the two distance boundaries, again with no cubes held. Ranks 0 to 9 all pass the combined boundary of ten, and distance keeps them out of tier 0, so all ten ask for tier 1, which has six slots. Tier 2 is empty. Here the natural answer is to let the last four drop to the coarser tier, not to promote anyone.

The leaning boundaries can also overfill tier 0. With four near slots, a light already there is accepted through rank 5, and a light coming from a coarser tier is accepted at rank 0 or 1. If two such newcomers stand ahead of four lights that already hold tier 0, all six ask for four slots. So the fix cannot be a special case for distant lights; it has to look at every tier's total.

I want to keep the existing distance and rank rules as the statement of what a light asks for, and add a second step that settles the requests against the slot counts. That keeps the tuning of the boundaries intact. It also gives a useful guarantee: if no tier is asked for more than it holds, the second step moves nothing and every visible light gets exactly the tier it gets today.

The obvious cheaper alternative is to count down slots inside the loop and divert a light when its tier is full. That is greedy in list order and gets the distant scene backwards: the first six lights would take the coarse slots and the later ones would be promoted to the finer tiers. Dropping the distance rule altogether would fill the slots too, but it would also give distant lights fine cubes when coarse slots are free, which is the cost the rule is there to avoid.

So the loop records each visible light as a Seat at its rank, with its index, requested tier and the tier it currently holds, and _spare tracks slots minus requests per tier. FitToSlots then visits each tier while it is negative. It tries to relieve it toward the coarser side first, because that respects the distance limit, and only turns to the finer side when no coarser tier has a spare slot.

Relief goes through ShiftOne, which finds the nearest tier with room in one direction and moves one light across each boundary on the way. Moving a light directly from tier 0 to tier 2 past a full tier 1 would let it land below lights with a worse rank. Passing one light along at each step keeps the order sensible, and it leaves the count of every tier in between unchanged. That also covers a middle tier with zero slots: a light enters it and leaves again in the same shift.

In the distant example _spare starts at 4, 6 and -10. Six shifts move ranks 0 to 5 into tier 1. The remaining four each move one more light from tier 2 to tier 1 and the best one in tier 1 on to tier 0. The result is ranks 0 to 3 in tier 0, ranks 4 to 9 in tier 1 and ranks 10 to 15 in tier 2. The ten lights in the middle band end with ranks 0 to 5 in tier 1 and 6 to 9 in tier 2.

Choosing the mover by bare rank would bring flicker back, since two lights swapping places in the list at the edge of an excess would swap cubes every frame. Lean already expresses the preference I need. Applied to the rank with a negative amount, it improves the rank of a light that stands on the finer side of the boundary and worsens that of one on the coarser side. With RankHysteresis that gives the same four-rank band between holder and newcomer that the slot boundary has.

For the six lights wanting tier 0, the leaned ranks are 2 and 3 for the newcomers and 0 to 3 for the holders. With room in tier 1, rank 5 leaves first because ties send the later light coarser, then rank 1 leaves. On the next frame rank 1 asks again and is turned away again, so the layout holds still. A rank 1 light waiting behind a rank 4 holder is the price of the band, and I accept it.

If an allocation falls short there may be fewer slots than visible lights. Then ShiftOne finds no room either way, returns false, and the surplus stays where it is, so the loop ends. Invisible lights still receive their old tier inside the loop and take no part in the count, just as they take no rank. The renderer passes its light array and a count on every frame, so the seat array grows only when count exceeds it and is then reused.

Tests should pin the two worked scenes tier by tier, a scene with zero middle slots, and one with fewer slots than lights. They should also check that a scene without excess gives the same tiers as the distance and rank rules alone, and that repeating a crowded frame with the assigned tiers as the held ones changes nothing. One consequence deserves a look in practice: a distant light promoted to a finer tier probably costs more to draw than a coarse one would.

@@ -2,8 +2,8 @@
  * Turns the config into three tier sizes and slot counts and waits until a changed layout has held
  * for 500 ms before committing it. It then resets the slot table whenever the texture arrays were
  * rebuilt. Each frame it gives every visible light a tier from its camera distance and its rank in
- * the list, with the boundaries leaning toward the light's current tier. ShadowSlots.Assign reads
- * that tier next.
+ * the list, with the boundaries leaning toward the light's current tier. Lights that a tier has no
+ * slot for then move to tiers with slots to spare. ShadowSlots.Assign reads the final tier next.
  */
 using IxviBex.Features.DynamicShadows.Casting;
 using static IxviBex.Features.DynamicShadows.Casting.CubeTextures;
@@ -25,6 +25,11 @@
 /// Tier boundaries carry hysteresis anchored on the tier a light currently stands in,
 /// so a light near a boundary does not flip between tiers every frame.
 /// </para>
+/// <para>
+/// Distance and rank only say which tier a light asks for. The requests are then fitted
+/// to the slot counts, so no tier is given more lights than it has slots while another
+/// tier has a slot to spare.
+/// </para>
 /// </remarks>
 internal sealed class TierPlanner
 {
@@ -57,6 +62,18 @@
     /// short of <see cref="_applied"/> when an allocation fails.
     /// </summary>
     private readonly int[] _actualSlots = new int[TierCount];
+
+    /// <summary>
+    /// The visible lights of the frame being planned, indexed by rank. Grown when the
+    /// light count exceeds it and then reused from frame to frame.
+    /// </summary>
+    private Seat[] _seats = Array.Empty<Seat>();
+
+    /// <summary>
+    /// Each tier's slot count minus the lights planned into it. Negative while more
+    /// lights ask for the tier than it has slots.
+    /// </summary>
+    private readonly int[] _spare = new int[TierCount];
 
     /// <summary>
     /// Applies <paramref name="cfg"/> to the cubemap targets. A changed layout waits
@@ -108,11 +125,12 @@
     }
 
     /// <summary>
-    /// Records each visible light's tier for this frame. A light's tier is the coarser of
+    /// Records each visible light's tier for this frame. A light asks for the coarser of
     /// the tier its distance from the camera allows and the tier its rank in the light
     /// list allows, stepped down past tiers that have no slots. Both boundaries lean
-    /// toward the tier the light currently stands in. Invisible lights keep the tier of
-    /// the cube they were last drawn into.
+    /// toward the tier the light currently stands in. Where a tier is asked for more
+    /// often than it has slots, the excess moves to tiers with slots to spare. Invisible
+    /// lights keep the tier of the cube they were last drawn into.
     /// </summary>
     internal void AssignTiers(ShadowLight[] lights, int count,
         double px, double py, double pz,
@@ -121,7 +139,9 @@
     {
         int nearTierSlots = targets.SlotCount(0);
         int midTierSlots = targets.SlotCount(1);
-        // Counts only visible lights, in list order.
+        for (int t = 0; t < TierCount; t++) _spare[t] = targets.SlotCount(t);
+        if (_seats.Length < count) _seats = new Seat[lights.Length];
+        // Counts only visible lights, in list order. It is also the index of the light's seat.
         int rank = 0;
 
         for (int i = 0; i < count; i++)
@@ -136,28 +156,94 @@
             double dx = l.WorldX - px, dy = l.WorldY - py, dz = l.WorldZ - pz;
             double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
-            // With nearDistance 16, a light already in tier 0 stays there out to 18, while a light
-            // in a coarser tier must come within 14.
+            // With nearDistance 16, a light already in tier 0 may ask for it out to 18, while a
+            // light in a coarser tier must come within 14.
             int byDistance = dist <= Lean(nearDistance, 0, oldTier, DistanceHysteresis) ? 0
                 : dist <= Lean(midDistance, 1, oldTier, DistanceHysteresis) ? 1 : 2;
-            // With 4 near slots, a light in tier 0 stays there through rank 5, while one in tier 2
-            // needs rank 0 or 1.
+            // With 4 near slots, a light in tier 0 may ask for it through rank 5, while one in
+            // tier 2 needs rank 0 or 1.
             int byRank = rank < Lean(nearTierSlots, 0, oldTier, RankHysteresis) ? 0
                 : rank < Lean(nearTierSlots + midTierSlots, 1, oldTier, RankHysteresis) ? 1 : 2;
-            rank++;
 
             // The coarser of the two tiers wins. Stepping down past empty tiers can still end in
             // tier 0, which always has at least 1 slot in the config.
             int tier = Math.Max(byDistance, byRank);
             while (tier > 0 && targets.SlotCount(tier) == 0) tier--;
-            slots.SetTier(i, tier);
-        }
+
+            // Only a request so far. It is final once every visible light has been counted.
+            _seats[rank] = new Seat { Light = i, Tier = tier, Held = oldTier };
+            _spare[tier]--;
+            rank++;
+        }
+
+        FitToSlots(rank);
+        for (int r = 0; r < rank; r++) slots.SetTier(_seats[r].Light, _seats[r].Tier);
+    }
+
+    /// <summary>
+    /// Moves lights out of oversubscribed tiers until each tier fits its slots or no slot
+    /// is left anywhere. Changes nothing when every request already fits.
+    /// </summary>
+    private void FitToSlots(int seated)
+    {
+        // Coarser comes first, because it respects the light's distance. With 4, 6 and 6 slots
+        // and 16 distant lights nothing coarser is left, so ranks 0 to 3 end in tier 0, ranks 4
+        // to 9 in tier 1 and the rest in tier 2.
+        for (int t = 0; t < TierCount; t++)
+            while (_spare[t] < 0 && (ShiftOne(t, 1, seated) || ShiftOne(t, -1, seated))) { }
+    }
+
+    /// <summary>
+    /// Takes one light off tier <paramref name="full"/> by passing one light over each
+    /// boundary up to the nearest tier with a spare slot. <paramref name="step"/> is 1
+    /// toward coarser tiers and -1 toward finer ones. Returns false when no tier that way
+    /// has a spare slot.
+    /// </summary>
+    private bool ShiftOne(int full, int step, int seated)
+    {
+        int room = full + step;
+        while (room >= 0 && room < TierCount && _spare[room] <= 0) room += step;
+        if (room < 0 || room >= TierCount) return false;
+
+        // The tiers in between receive one light and give one up, so their load stays the same.
+        for (int t = full; t != room; t += step) MoveOne(t, step, seated);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one light from tier <paramref name="from"/> to the next tier: the worst
+    /// ranked one when going coarser, the best ranked one when going finer.
+    /// </summary>
+    private void MoveOne(int from, int step, int seated)
+    {
+        int finerTier = Math.Min(from, from + step);
+        // The tier always holds a light here: it is over its slots or has just received one.
+        int pick = -1;
+        double best = 0d;
+        for (int r = 0; r < seated; r++)
+        {
+            if (_seats[r].Tier != from) continue;
+            // The negative lean betters the rank of a light already on the finer side and worsens
+            // it on the coarser side, so neighbours in the list do not trade places every frame.
+            double leaned = Lean(r, finerTier, _seats[r].Held, -RankHysteresis);
+            // On a tie the later light goes coarser and the earlier one goes finer.
+            if (pick < 0 || (step > 0 ? leaned >= best : leaned < best))
+            {
+                pick = r;
+                best = leaned;
+            }
+        }
+
+        _seats[pick].Tier = from + step;
+        _spare[from]++;
+        _spare[from + step]--;
     }
 
     /// <summary>
     /// Moves a boundary between <paramref name="finerTier"/> and the next tier toward the
     /// light's current tier: inward when it stands in a coarser tier, outward when it
-    /// stands in this one or a finer one, unchanged when it has no tier yet.
+    /// stands in this one or a finer one, unchanged when it has no tier yet. A light's own
+    /// rank can be passed with a negative lean, which favours its current tier as well.
     /// </summary>
     private static double Lean(double boundary, int finerTier, int current, double lean)
     {
@@ -169,6 +255,17 @@
         return current > finerTier ? boundary - lean : boundary + lean;
     }
 
+    /// <summary>
+    /// One visible light in the plan: its index in the light list, the tier planned for
+    /// it, and the tier it currently stands in or -1.
+    /// </summary>
+    private struct Seat
+    {
+        internal int Light;
+        internal int Tier;
+        internal int Held;
+    }
+
     private sealed class Layout
     {
         internal readonly int[] Sizes = new int[TierCount];
